SetFormFullscreen treats a missing taskbar window as a reason to skip everything it would ask of the shell. The form is still sized for its mode, but the shell is never told whether to show or hide the taskbar, SIP button and Start icon for it, so a form that fills the screen can keep the SIP button from the previous mode. The shell should get the same request for the form whether or not a taskbar window is found. If that request fails, the failure should be logged and the form still sized.

SetFormFullscreen looks up the window of class HHTaskBar and puts its whole switch over Mode behind the test that the handle is not zero. Inside that switch sit two different sorts of call. ShowWindow and Win32Window.EnableWindow act on the taskbar window itself, through h. SHFullScreen takes FormToSet.Handle and a combination of SHFS flags, and does not use h at all.

Skipping the first sort when h is zero is right, because there is no window to act on. Skipping the second sort is an accident of nesting. The present comment says as much: every shell call is skipped, but the form sizing still applies. That leaves the form half switched, with its size following the new mode while the SIP button and Start icon stay as the last successful request left them.

Take CaptionOnly with no taskbar window found. Under the present lines the switch is never entered, so no SHFullScreen call is made, and the form then goes on to the full screen bounds. Under the new lines ShowWindow is still skipped, but SHFullScreen receives the form's handle with SHFS_SHOWTASKBAR, SHFS_HIDESIPBUTTON and SHFS_HIDESTARTICON, and the sizing follows. With the taskbar window present, the same mode gives ShowWindow(h, 5) and then that same request, both before and after the change.

I want the choice of flags to live apart from the window calls, because the two now depend on different conditions. GetShellState maps a mode to its flags, and the switch under the handle test keeps only what needs h. Repeating the handle test inside each of the four cases would also work, but it scatters one condition over the whole switch and makes it easy for the next mode to get it wrong. DisabledBars and Fullscreen already pass identical flags, so they can share one result.

The order has to stay as it is: window calls first, the shell request next, sizing last. The request therefore goes directly after the block guarded by the handle test, before the form's border and size are touched. For the four named modes with a taskbar window present, the shell sees the same calls with the same values in the same sequence.

A mode outside the four named cases needs some care. Today it falls through the switch without any SHFullScreen call, and I see no basis for choosing flags on its behalf. GetShellState returns 0 for it, and the caller makes no request when the value is 0. Each named mode combines three flags, so a real state cannot be mistaken for that marker. The check also means the form's handle is not read for such a mode at this point, just as now.

Making the request without a taskbar window brings a new risk. A device that has no such window may well lack the shell function too, and then the call itself throws. If that exception left the method's main path, the form would lose the sizing it gets today, which would be worse than the gap I am closing. So RequestShellState catches and logs around the SHFullScreen call alone, and control returns to the sizing. This also applies when the taskbar window exists but the call throws: the form now goes on to be sized where it previously would not have been. I think that is the better outcome in both situations, and the failure is still logged.

The alternative of moving the request after the sizing would protect the size as well, but it would reverse the order for every ordinary call. I would rather not find out how the shell reacts to that on real hardware just to save a small method.

Program.cs calls SetFormFullscreen with Normal and a null form. With a taskbar window found, that call shows and enables the taskbar and then fails on reading FormToSet.Handle. I keep that sequence: both window calls happen first, and the handle is read as an argument in SetFormFullscreen, outside the try in RequestShellState. The exception therefore takes the route it takes today instead of being logged once in the helper and probably again when the sizing touches the null form.

A test would need a way to stand in for the window lookup and the shell call, which these static imports do not offer, so the check is probably a manual one on a device. It should cover each of the four modes with a zero handle, confirming one request with the flags of that mode and no window calls. It should also cover an unnamed mode, which makes no request, and a throwing SHFullScreen, after which the form still has the size of its mode. The comment over the lookup becomes false and has to say that only the calls on the taskbar window are skipped, and the method summary should state the same promise for callers.

@@ -51,6 +51,44 @@
         internal static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
+        /// Gives the SHFS state that belongs to a screen mode, or 0 for a mode that has none.
+        /// </summary>
+        private static uint GetShellState(EvneNex.ITGlobalEnums.FullScreenMode Mode)
+        {
+            switch (Mode)
+            {
+                case EvneNex.ITGlobalEnums.FullScreenMode.Normal:
+                    return SHFS_SHOWTASKBAR | SHFS_SHOWSIPBUTTON | SHFS_SHOWSTARTICON;
+
+                case EvneNex.ITGlobalEnums.FullScreenMode.CaptionOnly:
+                    return SHFS_SHOWTASKBAR | SHFS_HIDESIPBUTTON | SHFS_HIDESTARTICON;
+
+                case EvneNex.ITGlobalEnums.FullScreenMode.DisabledBars:
+                case EvneNex.ITGlobalEnums.FullScreenMode.Fullscreen:
+                    return SHFS_HIDETASKBAR | SHFS_HIDESIPBUTTON | SHFS_HIDESTARTICON;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends the SHFS state for a form to the shell. A failure is logged here, so that the
+        /// caller can still go on to size the form.
+        /// </summary>
+        private static void RequestShellState(IntPtr hForm, uint iValue)
+        {
+            try
+            {
+                SHFullScreen(hForm, iValue);
+            }
+            catch(Exception e)
+            {
+                ErrorLogging.LogException(e);
+            }
+        }
+
+        /// <summary>
         /// This sets the state of the Windows taskbar while a form is running so this should be run
         /// after a form loads.
         /// </summary>
@@ -92,14 +130,15 @@
 
         /// <summary>
         /// Sets the fullscreen mode of the Start/Task bar in WM based upon the UI form mode.
+        /// The shell request for the form and the form sizing do not need a taskbar window.
         /// </summary>
         /// <param name="FormToSet"></param>
         public static void SetFormFullscreen(EvneNex.ITGlobalEnums.FullScreenMode Mode, Form FormToSet)
         {
             try
             {
-                // When the taskbar window is missing, every shell call in the switch is skipped,
-                // but the form sizing below still applies.
+                // When the taskbar window is missing, only the calls on that window are skipped;
+                // the shell request for the form and the form sizing below still apply.
                 IntPtr h = Win32Window.FindWindow("HHTaskBar", null);
 
                 if (!h.Equals(IntPtr.Zero))             
@@ -112,32 +151,33 @@
                             ShowWindow(h, 5);
 
                             Win32Window.EnableWindow(h, true);
-
-                            SHFullScreen(FormToSet.Handle, SHFS_SHOWTASKBAR | SHFS_SHOWSIPBUTTON | SHFS_SHOWSTARTICON);
                             break;
 
                         case EvneNex.ITGlobalEnums.FullScreenMode.CaptionOnly:
                             ShowWindow(h, 5);
-
-                            SHFullScreen(FormToSet.Handle, SHFS_SHOWTASKBAR | SHFS_HIDESIPBUTTON | SHFS_HIDESTARTICON);
                             break;
 
                         case EvneNex.ITGlobalEnums.FullScreenMode.DisabledBars:
                             ShowWindow(h, 5);  
 
                             Win32Window.EnableWindow(h, false);
-
-                            SHFullScreen(FormToSet.Handle, SHFS_HIDETASKBAR | SHFS_HIDESIPBUTTON | SHFS_HIDESTARTICON);
                             break;
 
                         // Fullscreen is the only mode that passes a different show value to
                         // ShowWindow from the other modes.
                         case EvneNex.ITGlobalEnums.FullScreenMode.Fullscreen:
                             ShowWindow(h, 0);
-
-                            SHFullScreen(FormToSet.Handle, SHFS_HIDETASKBAR | SHFS_HIDESIPBUTTON | SHFS_HIDESTARTICON);
                             break;
                     }
+                }
+
+                // The request is made for the form, so it does not depend on the taskbar window.
+                // A mode without a state of its own makes no request.
+                uint iValue = GetShellState(Mode);
+
+                if (iValue != 0)
+                {
+                    RequestShellState(FormToSet.Handle, iValue);
                 }
 
                 // Fullscreen and CaptionOnly size the form to the full screen bounds and remove
